Reading a queue entry's metadata, or turning the entry into text, builds a new external configuration object and parses the whole persisted string each time, only to obtain the tenant name. On an entry that is inspected or logged more than once, that work is repeated although nothing has changed. The tenant name should be worked out again only when the entry's persisted configuration differs from the last time it was needed. The external configuration property must still hand out a fresh object on every read, metadata must stay safe to extend, and the stored form of entries must not change.

The cost sits in how MetaData gets its one value. It adds ExternalConfig.InvariantEngineTenantName to a new dictionary, and ExternalConfig is not a cheap property: every read asks Integration.Implementation for a new configuration object and calls ParseFromString on the full SerializedExternalConfig. ToString passes MetaData to ToStringWrapper, so every formatted entry pays the same price. The parsed object is then dropped after a single property has been read from it.

Take an entry whose SerializedExternalConfig is some string A that parses to the tenant name "north". Reading MetaData twice and calling ToString once creates three configuration objects today and parses A three times, giving "north" each time. With the tenant name remembered, the first read parses A and the next two reuse "north". If the string is then set to B, whose tenant is "south", the next read parses once more and yields "south", as it does now.

The obvious alternative is to keep the parsed ExternalConfiguration itself and return it from the property. I don't want that. The comment on the getter promises a fresh object on each read, with changes kept only if the object is assigned back. A shared instance would let one caller's modifications leak into another caller's view without ever reaching the persisted string. The name is only a string, so keeping it carries no such risk, and ExternalConfig keeps its present behaviour.

The next question is how to know when the remembered name is stale. Clearing it in the setter of SerializedExternalConfig would mean turning the auto-property into one with a backing field, and it leaves an awkward interleaving: one thread parses the old string while another assigns a new one, and the old name is stored after the clearing. Instead I keep the name together with the string it came from, in a small object whose fields are readonly, and compare that string with the current one on each read. A late store is then harmless, because its string no longer matches. The setter of ExternalConfig writes through SerializedExternalConfig, so it needs no special handling either.

For this to hold, the string that is parsed and the string that is remembered must be the same value. GetInvariantTenantName therefore reads SerializedExternalConfig once into a local and passes that to ParseExternalConfig, which holds the existing creation and parse calls with the same two false arguments. The property getter goes through the same helper, so there is still one place that knows how to rebuild a configuration. The comparison is ordinal. When the string has not been reassigned both sides are the same reference and it is practically free; an equal string in another instance costs one comparison, which should be far less than a parse.

A null persisted string also works. Whether anything is remembered is decided by the holder being null, not by its contents, so a null string that parses successfully is remembered like any other, and so is a null tenant name. If ParseFromString throws, the assignment is never reached, so the next read tries again and fails in the same way instead of returning something half-built.

I leave the dictionary itself alone. MetaData is virtual, and entry types such as ImportResultEntry and RollupRegistrationQueueEntry derive from this class; an override probably takes the base dictionary and adds its own keys. Handing out one shared dictionary could make a second Add of the same key throw, so a new one per read stays, and a comment now says why. I also leave Contents uncached: the SQL queue sends it as the queue_entry parameter, and derived entries probably have settable properties of their own that a remembered text would miss. The new state is a private field, and the default Json.NET contract covers public members, so the queued JSON should not change.

One assumption needs checking: that InvariantEngineTenantName depends only on the parsed string. If it also consults engine settings that can change while an entry is alive, an entry would keep the earlier name until its string changes. The word invariant suggests otherwise, but I would confirm it in ExternalConfiguration. The gain is also per entry object, so the first metadata read of a newly loaded entry still parses once.

A test should count calls to GetExternalConfigurationObject through a substitute integration: one call for two MetaData reads and a ToString, a second after assigning a different string. It should also check that two reads of ExternalConfig give distinct objects, that changing one without assigning it back leaves the tenant name alone, and that a key added to one returned dictionary is absent from the next.

@@ -1,7 +1,8 @@
 /*
  * Base for queue entries that carry their configuration as a persisted string and serialize
- * themselves to JSON. The configuration object is rebuilt from that string on every read. Its
- * metadata exposes the invariant tenant name, which ToString also uses.
+ * themselves to JSON. The configuration object is rebuilt from that string on every read. The
+ * metadata exposes the invariant tenant name, which ToString also uses; that name is remembered
+ * together with the string it was parsed from, and is only parsed again once the string differs.
  */
 using TorsaNor.ScormContentPlayer.Logic.Json;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
 
         public string SerializedExternalConfig { get; set; }
         private string _id = null;
+
+        // Last tenant name that was parsed, or null if none has been needed yet.
+        private ParsedTenantName _parsedTenantName = null;
 
         /// <summary>
         /// The id can be set once: a further set throws once it holds a non-empty value, while a
@@ -38,11 +42,15 @@
             // Each read creates and parses a fresh object, so changes made to the returned
             // configuration are not kept unless it is assigned back.
             get {
-                var cfg = Integration.Implementation.GetExternalConfigurationObject();
-                cfg.ParseFromString(SerializedExternalConfig, false, false);
-                return cfg;
+                return ParseExternalConfig(SerializedExternalConfig);
             }
             set { SerializedExternalConfig = value.PersistToString(false); }
+        }
+
+        private static ExternalConfiguration ParseExternalConfig(string serializedConfig) {
+            var cfg = Integration.Implementation.GetExternalConfigurationObject();
+            cfg.ParseFromString(serializedConfig, false, false);
+            return cfg;
         }
 
         [JsonIgnore]
@@ -61,9 +69,36 @@
         [JsonIgnore] public virtual IDictionary<string, string> MetaData
         {
             get {
+                // Always a new dictionary, so that an override can add its own keys to it.
                 IDictionary<string, string> result = new Dictionary<string, string>();
-                result.Add(TenantNameAttribute, ExternalConfig.InvariantEngineTenantName);
+                result.Add(TenantNameAttribute, GetInvariantTenantName());
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Parses the configuration only if its string differs from the one parsed last time.
+        /// </summary>
+        private string GetInvariantTenantName() {
+            // Read once, so that the name is stored with the very string it was parsed from.
+            string serializedConfig = SerializedExternalConfig;
+            ParsedTenantName parsed = _parsedTenantName;
+            if (parsed == null || !String.Equals(parsed.SerializedConfig, serializedConfig, StringComparison.Ordinal)) {
+                parsed = new ParsedTenantName(
+                    serializedConfig,
+                    ParseExternalConfig(serializedConfig).InvariantEngineTenantName);
+                _parsedTenantName = parsed;
+            }
+            return parsed.Name;
+        }
+
+        private sealed class ParsedTenantName {
+            public readonly string SerializedConfig;
+            public readonly string Name;
+
+            public ParsedTenantName(string serializedConfig, string name) {
+                SerializedConfig = serializedConfig;
+                Name = name;
             }
         }
 
